Plugins are only found when their DLLs lie directly in the plugins directory, so a plugin cannot be kept in a folder of its own with its dependencies. Plugins in folders directly inside that directory should load too, and one broken folder must not stop the others.

Composition today builds one DirectoryCatalog on PluginsDirectory and hands it to the CompositionContainer. A DirectoryCatalog looks only at the files of the directory it is given, not below it. The main window sets the directory to "Plugins", so Plugins\Foo.dll is picked up while Plugins\Foo\Foo.dll is silently ignored. Every plugin then has to share one flat directory with the libraries of all the others.

I keep the existing catalog as the root and put it in an AggregateCatalog, adding one DirectoryCatalog per direct subfolder. With the same two files, both Foo.dll paths are now scanned. I stop at one level: a folder per plugin is the need, and a recursive walk would also scan nested resource or runtime folders. I list subfolders from the root catalog's FullPath instead of PluginsDirectory, because the catalog resolves a relative path against the application base while Directory resolves it against the working directory. Both must speak of the same place.

Subfolders full of dependencies make a faulty assembly more likely, and a DirectoryCatalog only reads the types when its parts are enumerated. Left alone, that failure would surface in SatisfyImportsOnce and cost us every plugin, including those that load today. So I count the parts inside a try for each folder, and add the catalog only if that succeeds. A failing folder is logged and skipped as a whole. A broken assembly in the root directory still fails composition as it does now.

Anyone who parked DLLs in a subfolder to disable them will see them load, which follows from the request. The same plugin lying in both the root and a subfolder will probably appear twice; I leave that to whoever arranges the folders. A test should pin down a plugin in the root, one in a subfolder, one two levels down that stays ignored, and a broken subfolder beside a good one. A directory without subfolders should give the same plugins as before.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
 using System.IO;
+using System.Linq;
 using Serilog;
 using Dorrador.UnicViewTerminal.PluginApi.Plugin;
 
@@ -165,8 +166,27 @@
                     Directory.CreateDirectory(PluginsDirectory);
                 }
 
+                //Collect the parts in PluginsDirectory and in each folder directly inside it
+                DirectoryCatalog rootCatalog = new DirectoryCatalog(PluginsDirectory);
+                AggregateCatalog catalog = new AggregateCatalog(rootCatalog);
+                foreach (var folder in Directory.GetDirectories(rootCatalog.FullPath))
+                {
+                    try
+                    {
+                        var folderCatalog = new DirectoryCatalog(folder);
+                        // Counting reads the parts now, so a broken assembly only costs its own
+                        // folder and not the whole composition.
+                        folderCatalog.Parts.Count();
+                        catalog.Catalogs.Add(folderCatalog);
+                    }
+                    catch (Exception e)
+                    {
+                        Log.Error(e, $"Failed to load plugin folder: {folder}");
+                    }
+                }
+
                 //Create the CompositionContainer with the parts in the catalog
-                CompositionContainer container = new CompositionContainer(new DirectoryCatalog(PluginsDirectory));
+                CompositionContainer container = new CompositionContainer(catalog);
 
                 //Fill the imports of this object
                 container.SatisfyImportsOnce(this);
